Text, image and hyperlink areas can be requested for exactly one page or for the whole document, with nothing in between. A caller who needs pages 2 to 4 has to ask three times, and every text or image request starts again from the beginning of the layout, or has to fetch everything and throw most of it away. Let all three kinds of area also be requested by a first and a last page, zero-based and both included. A range whose first page lies after its last gives an empty result. Existing single-page and whole-document requests must keep returning what they return today.

The three public methods take an `int? pageIndex`, and that one value has to express both ends of the request. In `GetPageTextAreas` and `GetPageImageAreas` it becomes `firstPage = pageIndex ?? 0` and `lastPage = pageIndex ?? (layoutCollector.Document.PageCount - 1)`. So either both ends are the same page, or they span the document. The loop underneath already walks from a first to a last page; only the signature stops a caller from choosing those two values.

The workaround is clumsy for text and images. Each call begins with `layoutEnumerator.Reset()`, and the comment beside it says that the enumerator moves only forward. Three calls for pages 2, 3 and 4 therefore reset it three times and step over the leading pages three times. A single pass from page 2 to page 4 needs one reset, and the loop is already shaped for it.

I add an overload of each method that takes `firstPage` and `lastPage` as plain `int` values. For text and images the existing loop body moves into the overload unchanged, and the `int?` method computes the two ends with the same expressions as now and passes them on. A single page becomes a range of one, and a missing `pageIndex` becomes 0 to `PageCount - 1`. The overloads have three parameters where the existing methods have two, so a two-argument call still binds to the method it binds to today.

I considered putting the range into `PageAreaOptions` instead. Those options are handed to `AreaFilter` to judge rectangles and text, whereas the page selection is a separate argument in every one of these methods. A range inside the options could also contradict `pageIndex`, and I would then need a rule for which one wins. Separate parameters avoid that question.

Hyperlinks need more care, because they come from a visitor and not from the page loop. `VisitFieldEnd` accepts a link when `pageIndex == currentPage.Index`, and it sets `pastRequestedPage` when `pageIndex < currentPage.Index`. After that, `VisitParagraphStart` returns `SkipThisNode`. The visitor therefore needs a second bound, `lastPageIndex`, and the two tests must use different bounds: acceptance checks both ends, while the flag must depend only on the last one. If the flag kept comparing against the first page, a range of 2 to 4 would stop at the first link found on page 3.

Take links that end on pages 1, 2, 3, 5 and 6, each in its own paragraph, all with rectangles that pass the filter. Today a `pageIndex` of 2 rejects the link on page 1, accepts the one on page 2, and then sets the flag at the link on page 3, so later paragraphs are skipped. With the new bounds set to 2 and 4, page 1 is still rejected, pages 2 and 3 are accepted, and the flag is set only at the link on page 5. With both bounds equal to 2, the new conditions reduce to the present ones: at least 2 and at most 2 is the same as equal to 2, and the flag is again set on page 3.

The whole-document case for hyperlinks should not be rewritten as 0 to some large number. Today a missing `pageIndex` accepts a link without looking at `currentPage.Index` at all, so a link whose page index happened to be outside the normal range would still be returned. I keep both bounds nullable in the visitor and check `HasValue` first, so that behaviour stays. A small private method, `CollectHyperlinkAreas`, takes the nullable bounds and serves both public methods. I also leave the visitor's `pageIndex` field under its present name and use it as the first bound, because other code of the visitor probably reads it.

A reversed range needs no special guard. For 4 to 2 the text and image loops never run, and no hyperlink page can be both at least 4 and at most 2, so all three methods return an empty list. I do not clamp a last page that lies beyond the end of the document. The `int?` methods share the loop, so clamping there could also change what an invalid single page does today. For text and images such an index probably fails when the page information is read, while the hyperlink visitor simply finds no links there.

One small ordering difference remains: for a whole-document text or image request, `PageCount` is now read before `layoutEnumerator.Reset()` and not after it. The count comes from the collector's document and does not use the enumerator's position, so I expect no visible effect. Several comments speak of one requested page, and these need to speak of the last requested page or of a range.

Tests should check that a 2 to 4 request equals the joined results of the single requests for 2, 3 and 4, in the same order, for all three kinds. They should also pin down that a range of 2 to 2 equals a `pageIndex` of 2, that 4 to 2 is empty, and that a null `pageIndex` still covers every page. For hyperlinks, the fixture needs links on at least two pages inside the range and one after it, since that is what exposes a flag set too early.

@@ -1,6 +1,7 @@
 /*
- * Collects text, image and hyperlink areas from a laid-out document, either for one zero-based
- * page when pageIndex has a value or for every page otherwise. Each candidate rectangle, and text
+ * Collects text, image and hyperlink areas from a laid-out document: for one zero-based page when
+ * pageIndex has a value, for every page when it has none, or for a range of zero-based pages with
+ * both ends included. Each candidate rectangle, and text
  * where relevant, is filtered through AreaFilter with the given options. Text and image collection
  * share one layout enumerator whose position is state passed between the private helpers; each
  * public call resets it and then walks forward page by page. Hyperlinks are gathered instead by a
@@ -29,6 +30,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int? pageIndex;
 
+		/// <summary>
+		/// The last requested page; pageIndex is the first. Both are null when every page is wanted.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int? lastPageIndex;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PageAreaOptions options;
 
@@ -39,16 +46,17 @@
 		private Page currentPage;
 
 		/// <summary>
-		/// Once a hyperlink ends on a page after the requested one, this flag stays true and the
-		/// remaining paragraphs are skipped.
+		/// Once a hyperlink ends on a page after the last requested one, this flag stays true and
+		/// the remaining paragraphs are skipped.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool pastRequestedPage;
 
-		public HyperlinkVisitor(PageAreaExtractor owner, int? pageIndex, PageAreaOptions options)
+		public HyperlinkVisitor(PageAreaExtractor owner, int? pageIndex, int? lastPageIndex, PageAreaOptions options)
 		{
 			this.owner = owner;
 			this.pageIndex = pageIndex;
+			this.lastPageIndex = lastPageIndex;
 			this.options = options;
 			areas = new List<PageHyperlinkArea>();
 			pastRequestedPage = false;
@@ -56,8 +64,8 @@
 
 		public override VisitorAction VisitParagraphStart(Paragraph paragraph)
 		{
-			// Skipping the node means a paragraph's contents are never visited once the requested
-			// page has been passed.
+			// Skipping the node means a paragraph's contents are never visited once the last
+			// requested page has been passed.
 			if (pastRequestedPage)
 			{
 				return VisitorAction.SkipThisNode;
@@ -83,13 +91,13 @@
 			UpdateCurrentPage(fieldEnd);
 			StringBuilder stringBuilder = new StringBuilder();
 			Rectangle rectangle = GetHyperlinkRectangle(stringBuilder);
-			// A missing pageIndex matches every page. Otherwise the link's page must equal the
-			// requested one.
-			if (AreaFilter.IsMatch(rectangle, options) && (!pageIndex.HasValue || pageIndex == currentPage.Index))
+			// A missing bound does not restrict the page. Otherwise the link's page must lie
+			// between the two bounds, both included.
+			if (AreaFilter.IsMatch(rectangle, options) && (!pageIndex.HasValue || pageIndex <= currentPage.Index) && (!lastPageIndex.HasValue || lastPageIndex >= currentPage.Index))
 			{
 				areas.Add(new PageHyperlinkArea(stringBuilder.ToString(), fieldHyperlink.Address, currentPage, rectangle));
 			}
-			pastRequestedPage = pastRequestedPage || (pageIndex.HasValue && pageIndex < currentPage.Index);
+			pastRequestedPage = pastRequestedPage || (lastPageIndex.HasValue && lastPageIndex < currentPage.Index);
 			return VisitorAction.Continue;
 		}
 	}
@@ -106,12 +114,20 @@
 
 	public System.Collections.Generic.IList<PageTextArea> GetPageTextAreas(int? pageIndex, PageTextAreaOptions options)
 	{
-		// The enumerator moves only forward, so a reset is needed before each pass. With a
-		// pageIndex the loop runs once. With no pages, lastPage is -1 and the loop never runs.
+		// A pageIndex is a range of one page. With no pages, the last page is -1 and the range is
+		// empty.
+		return GetPageTextAreas(pageIndex ?? 0, pageIndex ?? (layoutCollector.Document.PageCount - 1), options);
+	}
+
+	/// <summary>
+	/// Collects text areas from firstPage to lastPage, zero-based and both included. The result is
+	/// empty when firstPage is greater than lastPage.
+	/// </summary>
+	public System.Collections.Generic.IList<PageTextArea> GetPageTextAreas(int firstPage, int lastPage, PageTextAreaOptions options)
+	{
+		// The enumerator moves only forward, so a reset is needed before each pass.
 		layoutEnumerator.Reset();
 		System.Collections.Generic.List<PageTextArea> list = new System.Collections.Generic.List<PageTextArea>();
-		int firstPage = pageIndex ?? 0;
-		int lastPage = pageIndex ?? (layoutCollector.Document.PageCount - 1);
 		for (int i = firstPage; i <= lastPage; i++)
 		{
 			System.Collections.Generic.IEnumerable<PageTextArea> enumerable = GetTextAreasForPage(i, options);
@@ -126,10 +142,17 @@
 
 	public System.Collections.Generic.IList<PageImageArea> GetPageImageAreas(int? pageIndex, PageAreaOptions options)
 	{
+		return GetPageImageAreas(pageIndex ?? 0, pageIndex ?? (layoutCollector.Document.PageCount - 1), options);
+	}
+
+	/// <summary>
+	/// Collects image areas from firstPage to lastPage, zero-based and both included. The result is
+	/// empty when firstPage is greater than lastPage.
+	/// </summary>
+	public System.Collections.Generic.IList<PageImageArea> GetPageImageAreas(int firstPage, int lastPage, PageAreaOptions options)
+	{
 		layoutEnumerator.Reset();
 		System.Collections.Generic.List<PageImageArea> list = new System.Collections.Generic.List<PageImageArea>();
-		int firstPage = pageIndex ?? 0;
-		int lastPage = pageIndex ?? (layoutCollector.Document.PageCount - 1);
 		for (int i = firstPage; i <= lastPage; i++)
 		{
 			System.Collections.Generic.IEnumerable<PageImageArea> enumerable = GetImageAreasForPage(i, options);
@@ -147,7 +170,21 @@
 	/// </summary>
 	public System.Collections.Generic.IList<PageHyperlinkArea> GetPageHyperlinkAreas(int? pageIndex, PageAreaOptions options)
 	{
-		HyperlinkVisitor visitor = new HyperlinkVisitor(this, pageIndex, options);
+		return CollectHyperlinkAreas(pageIndex, pageIndex, options);
+	}
+
+	/// <summary>
+	/// Collects hyperlink areas from firstPage to lastPage, zero-based and both included. The
+	/// result is empty when firstPage is greater than lastPage.
+	/// </summary>
+	public System.Collections.Generic.IList<PageHyperlinkArea> GetPageHyperlinkAreas(int firstPage, int lastPage, PageAreaOptions options)
+	{
+		return CollectHyperlinkAreas(firstPage, lastPage, options);
+	}
+
+	private System.Collections.Generic.IList<PageHyperlinkArea> CollectHyperlinkAreas(int? firstPage, int? lastPage, PageAreaOptions options)
+	{
+		HyperlinkVisitor visitor = new HyperlinkVisitor(this, firstPage, lastPage, options);
 		layoutEnumerator.Document.Accept(visitor);
 		return visitor.GetAreas();
 	}
